The referring-domain table shows its 合计 row only on the first page. Anyone who moves to page 2 or later sees ranked domains with PV figures but no overall figure to weigh them against, and has to page back to find it. Let a caller ask for the totals row to open every page, in both the full table and the narrow PV-only one, in addition to that page's domain rows. It must be opt-in: existing calls to GetList should return exactly the HTML they return today, and ranks and page boundaries must not shift.

Both layouts draw the totals row from inside the row loop, in the branch taken when i equals 0. The loop runs from st up to, but not including, et, so index 0 is reached only when the page starts at the top of the list. The totals are tied to the first page because they happen to be item 0, not because anyone reading a later page has no use for them.

The data is already there on every call. GetList looks at list[0].IpCount to choose between GetSingle and GetMulti whatever page is asked for, so the totals item has to be present even when the page starts far below it. Nothing new needs to be fetched or computed; the renderer only has to write a row it can already reach.

Take a list of 30 items with a page size of 20, where item 0 has a PvCount of 5000. Page 1 starts at 0 and opens with 合计 and 5000. Page 2 starts at 20 and ends at 30, so today it goes from the column headings straight to the domain ranked 20 and finishes at 29, with 5000 nowhere in the table. With the option on, page 2 has the headings, then the 合计 row with 5000, then the same ten domains ranked 20 to 29.

Repeating the row unconditionally would be shorter, but it would alter the HTML that existing calls get for pages after the first. The domain statistics page calls GetList with a list, a page index and a page size, and it should keep getting what it gets now. So I keep that three-argument form, have it pass false, and add a four-argument form with a repeatTotals flag. I prefer an overload to an optional parameter because a caller built separately against the present signature still finds that exact method.

Inside each layout the extra row goes ahead of the loop, guarded by repeatTotals && st > 0. The second half matters: on page 1 the loop still meets index 0 and writes the totals itself, so without that guard the row would appear twice. I considered taking totals out of the loop altogether and starting from 1, but then a page size of 0, which gives an empty range today, would need its own check to avoid gaining a row. Leaving the i == 0 branch in place avoids that question.

Each layout would now need its totals markup in two spots, and the two layouts already carry near copies of it. The row, label, dash, PV and share cells are the same text in both; GetMulti merely has IP, UV and per-visitor cells between PV and share. One helper, AppendTotals, can write both, with a flag for the three middle cells. The strings have to move over character for character, including the unquoted height=23 and the spaces inside the tags, since page 1 must come out unchanged.

Paging arithmetic stays out of this. I do not want the repeated row to use up a slot on the page, because that would push a domain onto the next page and disagree with whatever page count the caller works out. The consequence is that a full later page holds pSize domain rows plus the totals, while page 1 holds pSize rows with the totals among them. That small unevenness is easier to live with than shifting boundaries, and the summary on the new overload says it outright. Ranks come from the list index, so they do not move either.

A page past the end deserves a thought. With the same 30 items, page 3 computes a start of 40, which is clamped to 30, and the loop has nothing to do. Today that leaves only the headings. With the option on, st is 30, so the totals row is written under the headings and no domains follow. I think that is reasonable, since the totals are still true for the list, but the comment in GetList that calls the result a header-only table stops being accurate for both cases, so I reword it to say there are no domain rows.

The comment in GetMulti saying the totals appear only on page 1 also becomes false, so I replace it with one that explains why later pages need the row written before the loop. The null result for a null or empty list described in the existing summary applies to the new form as well, because the old form now simply forwards to it.

A test should pin the three-argument output against the four-argument output with false, for page 1 and page 2 in both layouts. With true, it should check that 合计 occurs exactly once on page 1 and once on page 2, that page 2 still starts its ranks at 20 in the example above, and that the narrow layout's totals row has four cells against seven in the full one. A page past the end with true should contain the totals row and no ranked rows.

@@ -26,11 +26,20 @@
         /// </summary>
         public static string GetList(List<StatItem> list, int cPage, int pSize)
         {
+            return GetList(list, cPage, pSize, false);
+        }
+
+        /// <summary>
+        /// With repeatTotals set, pages after the first also open with the totals row, on top of
+        /// their pSize domain rows. Returns null when the list is null or empty.
+        /// </summary>
+        public static string GetList(List<StatItem> list, int cPage, int pSize, bool repeatTotals)
+        {
             if (list != null && list.Count > 0)
             {
                 // cPage is 1-based. For example, cPage 2 with pSize 20 over 30 items covers rows
                 // 20 to 29, and a page past the end clamps both bounds to the count, leaving a
-                // header-only table.
+                // table with no domain rows.
                 int startIndex = (cPage - 1) * pSize;
                 startIndex = startIndex > list.Count ? list.Count : startIndex;
                 int endIndex = startIndex + pSize;
@@ -43,11 +52,11 @@
                 {
                     // Item 0 acts both as the totals and as the layout switch, so it must be
                     // present on every call, even for later pages.
-                    return GetSingle(list, ref startIndex, endIndex);
+                    return GetSingle(list, ref startIndex, endIndex, repeatTotals);
                 }
 
                 //来源域名情况显示所有数据
-                return GetMulti(list, ref startIndex, endIndex);
+                return GetMulti(list, ref startIndex, endIndex, repeatTotals);
             }
             return null;
 
@@ -57,7 +66,7 @@
         /// Expects item 0 to hold totals and items 1 onward to be domains in rank order; st and et
         /// are the page bounds chosen by GetList.
         /// </summary>
-        private static string GetMulti(List<StatItem> dt, ref int st, int et)
+        private static string GetMulti(List<StatItem> dt, ref int st, int et, bool repeatTotals)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" <table bgcolor=\"#cedfef\" border=\"0\" cellpadding=\"0\" cellspacing=\"1\" width=\"100%\" class=\"padding\">");
@@ -71,21 +80,17 @@
             sb.Append("   <td bgcolor=\"#e9f1fa\" width=\"*\" align=\"left\" ><strong>份额比例</strong></td>");
             sb.Append("  </tr>");
 
+            // The loop reaches index 0 only when st is 0, so later pages get their totals row here.
+            if (repeatTotals && st > 0)
+            {
+                AppendTotals(sb, dt[0], true);
+            }
+
             for (int i = st; i < et; i++)
             {
-                // The totals row appears only on page 1, since index 0 is in range only when st is
-                // 0. Its domain and share cells show a dash.
                 if (i == 0)
                 {
-                    sb.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#EEF3F9';\" onmouseout=\"this.style.backgroundColor='#FFFFFF';\">");
-                    sb.Append(" <td align=\"center\" height=23 class=\"blud14\">合计</td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">" + dt[0].PvCount + "</span></td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">" + dt[0].IpCount + "</span></td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">" + dt[0].UvCount + "</span></td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">" + dt[0].PerPV.ToString("0.0") + "</span></td>");
-                    sb.Append(" <td align=\"left\" >&nbsp;-</td>");
-                    sb.Append("</tr>");
+                    AppendTotals(sb, dt[0], true);
                 }
                 else
                 {
@@ -135,11 +140,32 @@
                 return WebUtility.HtmlEncode(s);
             }
         }
+
+        /// <summary>
+        /// Writes the totals row, with a dash in the domain and share cells. allColumns adds the
+        /// IP, UV and per-visitor cells that only GetMulti has.
+        /// </summary>
+        private static void AppendTotals(StringBuilder sb, StatItem total, bool allColumns)
+        {
+            sb.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#EEF3F9';\" onmouseout=\"this.style.backgroundColor='#FFFFFF';\">");
+            sb.Append(" <td align=\"center\" height=23 class=\"blud14\">合计</td>");
+            sb.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
+            sb.Append(" <td align=\"left\"><span class=\"blud14\">" + total.PvCount + "</span></td>");
+            if (allColumns)
+            {
+                sb.Append(" <td align=\"left\"><span class=\"blud14\">" + total.IpCount + "</span></td>");
+                sb.Append(" <td align=\"left\"><span class=\"blud14\">" + total.UvCount + "</span></td>");
+                sb.Append(" <td align=\"left\"><span class=\"blud14\">" + total.PerPV.ToString("0.0") + "</span></td>");
+            }
+            sb.Append(" <td align=\"left\" >&nbsp;-</td>");
+            sb.Append("</tr>");
+        }
+
         /// <summary>
         /// Uses the same paging, totals row and rank highlighting as GetMulti, but with only rank,
         /// domain, PV and PV share columns.
         /// </summary>
-        private static string GetSingle(List<StatItem> dt, ref int st, int et)
+        private static string GetSingle(List<StatItem> dt, ref int st, int et, bool repeatTotals)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" <table bgcolor=\"#cedfef\" border=\"0\" cellpadding=\"0\" cellspacing=\"1\" width=\"100%\" class=\"padding\">");
@@ -150,18 +176,18 @@
             sb.Append("   <td bgcolor=\"#e9f1fa\" width=\"*\" align=\"left\" ><strong>PV比例</strong></td>");
             sb.Append("  </tr>");
 
+            if (repeatTotals && st > 0)
+            {
+                AppendTotals(sb, dt[0], false);
+            }
+
             for (int i = st; i < et; i++)
             {
-                // As in GetMulti, the totals row shows only the summed PV, with dashes in the name
-                // and share cells.
+                // The totals row here shows only the summed PV, with dashes in the name and share
+                // cells.
                 if (i == 0)
                 {
-                    sb.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#EEF3F9';\" onmouseout=\"this.style.backgroundColor='#FFFFFF';\">");
-                    sb.Append(" <td align=\"center\" height=23 class=\"blud14\">合计</td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">" + dt[0].PvCount + "</span></td>");
-                    sb.Append(" <td align=\"left\" >&nbsp;-</td>");
-                    sb.Append("</tr>");
+                    AppendTotals(sb, dt[0], false);
                 }
                 else
                 {
